When sending beta feedback fails, the feedback window still closes. The error is shown in a message box, but everything the user typed is gone: comment, type, rating and email. There is no way to try again short of reopening the window and retyping it all. A send can fail for many reasons, probably often just because the service is briefly unreachable.

After a failed send, the user should be able to keep the window open with their entry intact and try again, or close it as today. The window should also show that a previous attempt failed. A successful send should still close the window as it does now.

Today `Sendbutton_Click` builds a `BetaComment` inside a try block. It takes the comment text, maps the type and rating combo boxes, reads the email, and adds the build date and the current log. It serializes the object with `JsonConvert.SerializeObject` and calls `ServiceInterface.SendCommandToService("sendcomment", ...)`. Any exception from building, serializing or sending lands in the catch block. There `MessageBox.Show(ex.Message)` shows it and `Logger.Log("Error: " + ex.Message)` records it. Then, after the try/catch, `this.Close()` runs unconditionally. The comment above that call already admits the cost: a failed send leaves no window to retry from, and the typed text is lost.

The cause is structural. The close sits after the try/catch with nothing to tell it whether the try block finished. The handler has no notion of "this attempt failed, the user wants to stay". Fixing it means carrying one bit of state from the catch block to the close. It also means asking the user which outcome they want, because a blind "never close on failure" would trap someone whose send keeps failing. They would have to reach for Cancel after every error, which is a worse experience than asking once.

I introduce a local `keepOpen` flag, declared false just before the `try`. It stays false on the success path, because nothing in the try block touches it. So a successful send closes the window exactly as before. In the catch block I keep the existing order: first the message box, then the log line. I turn the message box into a Yes/No question with the exception message at the top, a title and a warning icon. It asks whether to keep the window open to try sending again. A Yes answer sets `keepOpen`. A No answer leaves it false, and the window closes as it does today. After the try/catch, if `keepOpen` is set, I update the title and return before `this.Close()`. Otherwise I fall through to the same `this.Close()` as now.

I considered a simpler approach: just drop the `Close` from the failure path and let Cancel handle closing. That silently changes behaviour for anyone who expects the window to go away after an error. It also gives no hint that the entry is still there on purpose. Asking in the same message box that already reports the error costs the user no extra click. It also makes the choice explicit. `MessageBoxButton`, `MessageBoxResult` and `MessageBoxImage` all live in `System.Windows`, which the file already imports, so no new using is needed.

The Cancel handler stays as it is. It still just calls `this.Close()`, so a user who chose to stay open and then changes their mind has the same way out as before.

I also want the window itself to show that it is in a retry state. Otherwise, after dismissing the dialog, it looks identical to a fresh one. The Window `Title` is the natural place, since it needs no change to the markup, and the file is the only thing I'm touching. I add a `failedAttempts` counter, bumped in the catch block, and after a failure I set the title to the original title plus a note with the attempt count. To keep the note from piling up across retries, I capture `this.Title` into an `originalTitle` field right after `InitializeComponent()` in the constructor. I always build the new title from that copy, never from the current title.

Take an example. A user picks "Feature Request", rating index 1 and some comment, and the service call throws with the message "Connection refused". Under the present lines, they see a message box reading "Connection refused", the log gets "Error: Connection refused", and the window closes, losing the entry. Under the new lines, they see "Connection refused" followed by the retry question, titled "Sending feedback failed". The log line is the same. If they answer Yes, `failedAttempts` becomes 1 and the window stays open, its title now ending in " (send failed, attempt 1)". The comment, the combo selections and the email are untouched. If they press Send again and it fails again, the suffix reads "attempt 2", not two stacked suffixes.

A second example shows the success path is unchanged. With everything filled in and a working service, no exception is thrown, `keepOpen` stays false and `this.Close()` runs. The JSON passed under "sendcomment" is built from the same fields in the same way. The serialized shape of `BetaComment` and the command name do not change, so whatever the service expects still arrives.

One detail of a retry is worth stating. `b.LogFile = Logger.GetLog()` is evaluated fresh on every press of Send. The second attempt therefore probably carries the "Error: ..." line logged by the first failure. I think that is useful rather than harmful, because whoever reads the feedback sees that the first attempt failed and why. Also, `b` is a new `BetaComment` each time, so nothing from the failed attempt leaks into the next one except through the log.

Failures that happen before the network call also go through the same path, for example in `BuildInfo.BuildDate`, `Logger.GetLog()` or serialization. Retrying those may well fail again the same way. The question in the message box covers that: the user can answer No and get today's behaviour. I don't try to tell network failures from local ones. The catch block only has a generic `System.Exception`, and guessing at types thrown by `ServiceInterface` would rest on code I have not checked.

Callers are not affected. The settings window creates the dialog with `new BetaFeedback()`, and the constructor signature stays the same. The new fields are private. Whether the window is opened with `Show` or `ShowDialog`, returning early from the click handler just leaves it open, which is what we want. If it is modal, the caller's `ShowDialog` simply keeps waiting until a later Send succeeds, the user answers No, or Cancel is pressed.

Several comments become false and must be mended. The file header says the window closes whether or not sending succeeded. It should now say that a successful send closes it, and that after a failure the user chooses whether to keep it open. The comment above the final `this.Close()` describing lost text has to be replaced with one describing the conditional close. The catch comment stays true, since exceptions are still not rethrown, but I extend it to mention the user's choice.

A test, or a manual check, should pin down four things. A send that throws, answered Yes, leaves the window open with all inputs unchanged and the title suffixed with attempt 1. A second failure produces attempt 2 with a single suffix. A failure answered No closes the window exactly as today. A send that does not throw closes the window without any prompt. It should also confirm that the log line "Error: " plus the message is still written on every failure, whatever the user answers.

@@ -2,8 +2,9 @@
  * Collects a beta feedback entry and sends it to the service. The user enters a comment, a type, a
  * rating and an email. The send handler copies these into a BetaComment, along with the build date
  * and the current log. It serializes that to JSON and passes it to ServiceInterface under the
- * "sendcomment" command. Any exception is shown to the user and logged, and the window closes
- * whether or not sending succeeded.
+ * "sendcomment" command. Any exception is shown to the user and logged. A successful send closes
+ * the window. After a failed send the user chooses whether to keep the window open, with the
+ * entry intact, to try again; the title then notes how many attempts have failed.
  */
 using System.Windows;
 
@@ -23,6 +24,15 @@
     {
 
 
+        // Title shown when the window opens. Failed attempts add a note to a copy of it, so the
+        // note never piles up across retries.
+        private string originalTitle;
+
+
+        // Number of sends that ended in an exception while this window was open.
+        private int failedAttempts = 0;
+
+
         public BetaFeedback()
 
 
@@ -32,6 +42,9 @@
             InitializeComponent();
 
 
+            originalTitle = this.Title;
+
+
         }
 
 
@@ -57,6 +70,10 @@
 
 
         {
+
+
+            // Set when a failed send should leave the window open for another attempt.
+            bool keepOpen = false;
 
 
             try
@@ -164,18 +181,39 @@
 
 
                 // A failure in building, serializing or sending is reported here and is not
-                // rethrown to the caller.
-                MessageBox.Show(ex.Message);
+                // rethrown to the caller. The user decides whether to stay and try again.
+                MessageBoxResult answer = MessageBox.Show(ex.Message + "\n\nKeep this window open to try sending again?", "Sending feedback failed", MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
 
                 Logger.Log("Error: " + ex.Message);
 
 
+                failedAttempts++;
+
+
+                keepOpen = answer == MessageBoxResult.Yes;
+
+
             }
 
 
-            // Close runs after both success and failure, so a failed send leaves no open window to
-            // retry from, and the typed text is lost.
+            // A successful send always closes. After a failure the window stays open only if the
+            // user asked for it, so the typed comment, type, rating and email can be sent again.
+            if (keepOpen)
+
+
+            {
+
+
+                this.Title = originalTitle + " (send failed, attempt " + failedAttempts + ")";
+
+
+                return;
+
+
+            }
+
+
             this.Close();
 
         }
